The typed helpers report failures unevenly. If a caller's serializer, or SerializeXml/SerializeJson, throws, the exception escapes straight out of the Put/Post call. If the response cannot be parsed into RESULT, the exception is thrown from inside HttpHelper's success callback instead of reaching errorHandler. A caller who passes an errorHandler therefore still needs try/catch around the call and cannot handle a bad response body at all.

Failures in either conversion should go to errorHandler when one is given. A body that cannot be serialized should not be sent. A response that cannot be parsed should not reach the handler.

Each typed method in this class does two conversions around an HttpHelper call. First the body is turned into a string, using the caller's serializer or body.SerializeXml()/SerializeJson(). That happens inline, as an argument to HttpHelper.Put, Post, PutXml and the rest. Later the response string is turned into RESULT inside a lambda of the form res => handler(deserializer(res)) or res => handler(res.DeserializeJson<RESULT>()). The comments already say what this means. On Put<BODY> the serializer's exception "reaches the caller directly rather than errorHandler". On Put<RESULT> "a parse failure is thrown from HttpHelper's callback rather than passed to errorHandler here". On GetJson the parse error "is thrown from inside the callback".

So errorHandler covers transport problems and the non-empty-result check in EnsureEmptyResultHandler, but not the conversions that make these helpers typed. Take PutJson<BODY, RESULT> where the service returns an HTML error page with a success status. DeserializeJson<RESULT> throws inside the success lambda. Where that exception ends up depends on how HttpHelper invokes its callback, probably on a background thread, and it is not the caller's errorHandler. On the sending side, Put<BODY>(uri, body, errorHandler, b => { throw new InvalidOperationException(); }) throws from the Put call itself. That is the reverse of what a caller expects from an API that takes an errorHandler.

I want one rule for the whole class. A conversion failure goes to errorHandler. A body that fails to serialize means no request is sent. A response that fails to parse means the handler is not called. That matches what EnsureEmptyResultHandler already does for bad empty-result responses: it turns a content problem into an errorHandler call.

I will add two private helpers next to EnsureEmptyResultHandler. DeserializingHandler<RESULT>(handler, errorHandler, deserializer) returns the Action<string> that HttpHelper receives. It runs deserializer in a try. On an exception it calls errorHandler and returns. Otherwise it calls handler with the result, outside the try. SendSerialized<BODY>(body, serializer, errorHandler, send) runs the serializer in a try. On failure it reports and returns. Otherwise it passes the string to send, a lambda that makes the actual HttpHelper call. Both helpers follow the existing EnsureEmptyResultHandler pattern of building or wrapping a delegate, so every public method keeps its shape and only its argument expression changes.

I considered a bool-returning TrySerialize with an out parameter, used in each method as "string content; if (TrySerialize(...)) HttpHelper.Put(...)". It works, but it adds three lines to each of fourteen methods. The callback form keeps each call site to one statement that wraps across two lines, and it reads like the deserializing side. For the XML and JSON variants I pass b => b.SerializeXml() or b => b.SerializeJson() as the serializer. BODY is inferred from the body argument, so b has the same static type body had before, and serialization for "the static BODY type" is unchanged.

I keep handler and send outside the try blocks on purpose. If the caller's handler throws, that is a bug in the caller, not a bad response. Passing it to errorHandler would misreport it as a service problem. Those exceptions propagate exactly as they do today. Likewise, an exception thrown synchronously by HttpHelper.Put itself is not caught by SendSerialized, so nothing changes for problems like a bad Uri.

Null errorHandler is the main edge case. Nothing stops a caller from passing null, and Delete already treats errorHandler as optional. Swallowing a conversion failure in that case would make it invisible. So both helpers rethrow with a bare throw when errorHandler is null. For those callers the behaviour is exactly as before: a serializer exception leaves the public method synchronously, and a parse exception leaves the success callback. The change only affects callers who gave somewhere to send the error.

Here is the example again under the new code. Put<BODY>(uri, body, errorHandler, throwingSerializer) with a non-null errorHandler returns normally. errorHandler receives the InvalidOperationException, and HttpHelper.Put is never called. With GetJson<RESULT> and a response of "<html>", DeserializeJson<RESULT> throws inside DeserializingHandler. errorHandler receives that exception, handler is never invoked, and nothing is thrown back into HttpHelper. A valid response like a well-formed JSON object still goes through DeserializeJson and into handler, the same as today.

Every serializer call site has to move to SendSerialized so the rule holds throughout. In the PUT group that means Put<BODY> with and without a handler, PutXml<BODY> and PutJson<BODY> with a handler, and Put, PutXml and PutJson with both BODY and RESULT. The POST group has the same seven. PutXml<BODY> and PostXml<BODY> that take only errorHandler delegate to the handler overloads with () => {}, so they inherit the behaviour without changes. Every deserializing lambda moves to DeserializingHandler: six in PUT, six in POST, and Get, GetXml and GetJson. The methods taking BODY and RESULT use both helpers, so a failure on either side reaches errorHandler. Delete and the untyped Put/Post overloads do no conversion and stay as they are.

Several comments become false and need updating. These are the file header's account of conversions, the Put<BODY> and Post<BODY> remarks about serializer exceptions reaching the caller, the Put<RESULT> remark about parse failures being thrown from the callback, and the GetJson remark. The remaining comments about null bodies, XML versus JSON, and the empty-result check stay true and stay as they are.

A test should pin several things down. With a non-null errorHandler and a throwing serializer, the public method does not throw, errorHandler gets that exception, and no request is issued. A fake or local endpoint that would record one is the way to check that. With a response that the deserializer rejects, errorHandler fires once and handler never does. With a null errorHandler, the same two failures still throw as they do now. A handler that throws after a successful parse must not cause errorHandler to be called. The empty-result overloads are unaffected, so their existing behaviour of calling errorHandler and then handler for a non-empty response should still hold.

One point remains to check. If HttpHelper already catches exceptions thrown from the success callback and sends them to errorHandler itself, parse failures would have been reported before, though probably as a generic callback failure. Under the new code they reach errorHandler exactly once, from DeserializingHandler, because nothing is thrown back into HttpHelper on that path. In either case a caller sees a single report per failed parse.

@@ -2,7 +2,9 @@
  * Adds Uri extension methods for PUT, POST, DELETE and GET that hand each request to HttpHelper
  * and adapt its string results to typed callbacks. A body is turned into a string before the call,
  * by a caller-supplied serializer or by SerializeXml/SerializeJson. The response string is turned
- * into RESULT the same way inside the success lambda. Calls that expect no response body wrap
+ * into RESULT the same way inside the success callback. An exception from either conversion is
+ * passed to errorHandler when one is given: a body that cannot be serialized is never sent, and a
+ * response that cannot be parsed never reaches the handler. Calls that expect no response body wrap
  * their handler with EnsureEmptyResultHandler, which reports non-empty text to errorHandler. The
  * errorHandler and optional headerHandler are passed through to HttpHelper unchanged.
  */
@@ -36,9 +38,10 @@
         public static void Put<BODY> (this Uri uri, BODY body, Action<Exception> errorHandler,
                                       Func<BODY, string> serializer, Action<HttpWebRequest> headerHandler = null)
         {
-            // The serializer runs here, synchronously, before HttpHelper is called, so an
-            // exception from it reaches the caller directly rather than errorHandler.
-            HttpHelper.Put(uri, serializer(body), EnsureEmptyResultHandler(errorHandler), errorHandler, headerHandler);
+            // The serializer runs here, synchronously, before HttpHelper is called. An exception
+            // from it goes to errorHandler and no request is made.
+            SendSerialized(body, serializer, errorHandler,
+                           content => HttpHelper.Put(uri, content, EnsureEmptyResultHandler(errorHandler), errorHandler, headerHandler));
         }
 
         public static void PutXml<BODY> (this Uri uri, BODY body, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
@@ -57,7 +60,8 @@
                                      Action handler, Action<Exception> errorHandler,
                                       Func<BODY, string> serializer, Action<HttpWebRequest> headerHandler = null)
         {
-            HttpHelper.Put(uri, serializer(body), EnsureEmptyResultHandler(errorHandler, handler), errorHandler, headerHandler);
+            SendSerialized(body, serializer, errorHandler,
+                           content => HttpHelper.Put(uri, content, EnsureEmptyResultHandler(errorHandler, handler), errorHandler, headerHandler));
         }
 
         public static void PutXml<BODY>(this Uri uri, BODY body,
@@ -65,33 +69,35 @@
         {
             // The body is serialized as XML for the static BODY type, and the response is only
             // checked for being empty.
-            HttpHelper.PutXml(uri, body.SerializeXml(), EnsureEmptyResultHandler(errorHandler, handler), errorHandler, headerHandler);
+            SendSerialized(body, b => b.SerializeXml(), errorHandler,
+                           content => HttpHelper.PutXml(uri, content, EnsureEmptyResultHandler(errorHandler, handler), errorHandler, headerHandler));
         }
 
         public static void PutJson<BODY>(this Uri uri, BODY body,
                                  Action handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
-            HttpHelper.PutJson(uri, body.SerializeJson(), EnsureEmptyResultHandler(errorHandler, handler), errorHandler, headerHandler);
+            SendSerialized(body, b => b.SerializeJson(), errorHandler,
+                           content => HttpHelper.PutJson(uri, content, EnsureEmptyResultHandler(errorHandler, handler), errorHandler, headerHandler));
         }
 
         public static void Put<RESULT>(this Uri uri, Action<RESULT> handler, Action<Exception> errorHandler,
                                   Func<string, RESULT> deserializer, Action<HttpWebRequest> headerHandler = null)
         {
-            // The deserializer runs inside the success callback, so a parse failure is thrown from
-            // HttpHelper's callback rather than passed to errorHandler here.
-            HttpHelper.Put(uri, res => handler(deserializer(res)), errorHandler, headerHandler);
+            // The deserializer runs inside the success callback; a parse failure is passed to
+            // errorHandler and handler is not called.
+            HttpHelper.Put(uri, DeserializingHandler(handler, errorHandler, deserializer), errorHandler, headerHandler);
         }
 
         public static void PutXml<RESULT>(this Uri uri, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
             // A null body sends a PUT with no payload; only the response is parsed, as XML into
             // RESULT.
-            HttpHelper.PutXml(uri, null, res => handler(res.DeserializeXml<RESULT>()), errorHandler, headerHandler);
+            HttpHelper.PutXml(uri, null, DeserializingHandler(handler, errorHandler, res => res.DeserializeXml<RESULT>()), errorHandler, headerHandler);
         }
 
         public static void PutJson<RESULT>(this Uri uri, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
-            HttpHelper.PutJson(uri, null, res => handler(res.DeserializeJson<RESULT>()), errorHandler, headerHandler);
+            HttpHelper.PutJson(uri, null, DeserializingHandler(handler, errorHandler, res => res.DeserializeJson<RESULT>()), errorHandler, headerHandler);
         }
 
         public static void Put<BODY, RESULT>(this Uri uri, BODY body, 
@@ -100,20 +106,23 @@
                                              Action<HttpWebRequest> headerHandler = null)
         {
             // Both conversions are caller-supplied: serializer runs now, deserializer when the
-            // response arrives.
-            HttpHelper.Put(uri, serializer(body), res => handler(deserializer(res)), errorHandler, headerHandler);
+            // response arrives. A failure in either is passed to errorHandler.
+            SendSerialized(body, serializer, errorHandler,
+                           content => HttpHelper.Put(uri, content, DeserializingHandler(handler, errorHandler, deserializer), errorHandler, headerHandler));
         }
 
         public static void PutXml<BODY, RESULT>(this Uri uri, BODY body,
                                              Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
-            HttpHelper.PutXml(uri, body.SerializeXml(), res => handler(res.DeserializeXml<RESULT>()), errorHandler, headerHandler);
+            SendSerialized(body, b => b.SerializeXml(), errorHandler,
+                           content => HttpHelper.PutXml(uri, content, DeserializingHandler(handler, errorHandler, res => res.DeserializeXml<RESULT>()), errorHandler, headerHandler));
         }
 
         public static void PutJson<BODY, RESULT>(this Uri uri, BODY body,
                                              Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
-            HttpHelper.PutJson(uri, body.SerializeJson(), res => handler(res.DeserializeJson<RESULT>()), errorHandler, headerHandler);
+            SendSerialized(body, b => b.SerializeJson(), errorHandler,
+                           content => HttpHelper.PutJson(uri, content, DeserializingHandler(handler, errorHandler, res => res.DeserializeJson<RESULT>()), errorHandler, headerHandler));
         }
 
         #endregion
@@ -157,6 +166,55 @@
             };
         }
 
+        /// <summary>
+        /// Runs serializer on body and hands the string to send. If serializer throws, the
+        /// exception goes to errorHandler and send is not called; with no errorHandler it is
+        /// rethrown to the caller. An exception from send itself is not caught.
+        /// </summary>
+        private static void SendSerialized<BODY>(BODY body, Func<BODY, string> serializer,
+                                                 Action<Exception> errorHandler, Action<string> send)
+        {
+            string content;
+            try
+            {
+                content = serializer(body);
+            }
+            catch (Exception ex)
+            {
+                if (errorHandler == null)
+                    throw;
+                errorHandler(ex);
+                return;
+            }
+            send(content);
+        }
+
+        /// <summary>
+        /// Builds the string callback given to HttpHelper for calls with a typed result. If
+        /// deserializer throws, the exception goes to errorHandler and handler is not called;
+        /// with no errorHandler it is rethrown. An exception from handler itself is not caught.
+        /// </summary>
+        private static Action<string> DeserializingHandler<RESULT>(Action<RESULT> handler, Action<Exception> errorHandler,
+                                                                    Func<string, RESULT> deserializer)
+        {
+            return res =>
+            {
+                RESULT result;
+                try
+                {
+                    result = deserializer(res);
+                }
+                catch (Exception ex)
+                {
+                    if (errorHandler == null)
+                        throw;
+                    errorHandler(ex);
+                    return;
+                }
+                handler(result);
+            };
+        }
+
         #region -- POST
 
         public static void Post(this Uri uri, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
@@ -174,8 +232,9 @@
         public static void Post<BODY>(this Uri uri, BODY body, Action<Exception> errorHandler,
                                       Func<BODY, string> serializer, Action<HttpWebRequest> headerHandler = null)
         {
-            // As with PUT, serializer exceptions are thrown here before any request is made.
-            HttpHelper.Post(uri, serializer(body), EnsureEmptyResultHandler(errorHandler), errorHandler, headerHandler);
+            // As with PUT, a serializer exception goes to errorHandler and no request is made.
+            SendSerialized(body, serializer, errorHandler,
+                           content => HttpHelper.Post(uri, content, EnsureEmptyResultHandler(errorHandler), errorHandler, headerHandler));
         }
 
         public static void PostXml<BODY>(this Uri uri, BODY body, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
@@ -194,7 +253,8 @@
                                      Action handler, Action<Exception> errorHandler,
                                       Func<BODY, string> serializer, Action<HttpWebRequest> headerHandler = null)
         {
-            HttpHelper.Post(uri, serializer(body), EnsureEmptyResultHandler(errorHandler, handler), errorHandler, headerHandler);
+            SendSerialized(body, serializer, errorHandler,
+                           content => HttpHelper.Post(uri, content, EnsureEmptyResultHandler(errorHandler, handler), errorHandler, headerHandler));
         }
 
         public static void PostXml<BODY>(this Uri uri, BODY body,
@@ -202,32 +262,34 @@
         {
             // The XML body is produced before the call; the response must be empty or errorHandler
             // is called.
-            HttpHelper.PostXml(uri, body.SerializeXml(), EnsureEmptyResultHandler(errorHandler, handler), errorHandler, headerHandler);
+            SendSerialized(body, b => b.SerializeXml(), errorHandler,
+                           content => HttpHelper.PostXml(uri, content, EnsureEmptyResultHandler(errorHandler, handler), errorHandler, headerHandler));
         }
 
         public static void PostJson<BODY>(this Uri uri, BODY body,
                                  Action handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
-            HttpHelper.PostJson(uri, body.SerializeJson(), EnsureEmptyResultHandler(errorHandler, handler), errorHandler, headerHandler);
+            SendSerialized(body, b => b.SerializeJson(), errorHandler,
+                           content => HttpHelper.PostJson(uri, content, EnsureEmptyResultHandler(errorHandler, handler), errorHandler, headerHandler));
         }
 
         public static void Post<RESULT>(this Uri uri, Action<RESULT> handler, Action<Exception> errorHandler,
                                   Func<string, RESULT> deserializer, Action<HttpWebRequest> headerHandler = null)
         {
             // The response text is converted by the caller's deserializer inside the success
-            // callback, then passed to handler.
-            HttpHelper.Post(uri, res => handler(deserializer(res)), errorHandler, headerHandler);
+            // callback, then passed to handler; a conversion failure goes to errorHandler instead.
+            HttpHelper.Post(uri, DeserializingHandler(handler, errorHandler, deserializer), errorHandler, headerHandler);
         }
 
         public static void PostXml<RESULT>(this Uri uri, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
             // A null body posts nothing; the response is parsed as XML into RESULT.
-            HttpHelper.PostXml(uri, null, res => handler(res.DeserializeXml<RESULT>()), errorHandler, headerHandler);
+            HttpHelper.PostXml(uri, null, DeserializingHandler(handler, errorHandler, res => res.DeserializeXml<RESULT>()), errorHandler, headerHandler);
         }
 
         public static void PostJson<RESULT>(this Uri uri, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
-            HttpHelper.PostJson(uri, null, res => handler(res.DeserializeJson<RESULT>()), errorHandler, headerHandler);
+            HttpHelper.PostJson(uri, null, DeserializingHandler(handler, errorHandler, res => res.DeserializeJson<RESULT>()), errorHandler, headerHandler);
         }
 
         public static void Post<BODY, RESULT>(this Uri uri, BODY body,
@@ -236,8 +298,9 @@
                                              Action<HttpWebRequest> headerHandler = null)
         {
             // serializer runs immediately and deserializer runs on the response, as in the
-            // matching PUT.
-            HttpHelper.Post(uri, serializer(body), res => handler(deserializer(res)), errorHandler, headerHandler);
+            // matching PUT; a failure in either is passed to errorHandler.
+            SendSerialized(body, serializer, errorHandler,
+                           content => HttpHelper.Post(uri, content, DeserializingHandler(handler, errorHandler, deserializer), errorHandler, headerHandler));
         }
 
         public static void PostXml<BODY, RESULT>(this Uri uri, BODY body,
@@ -245,14 +308,16 @@
         {
             // The body is written as XML and the response is read back as XML; the body and result
             // formats are not mixed.
-            HttpHelper.PostXml(uri, body.SerializeXml(), res => handler(res.DeserializeXml<RESULT>()), errorHandler, headerHandler);
+            SendSerialized(body, b => b.SerializeXml(), errorHandler,
+                           content => HttpHelper.PostXml(uri, content, DeserializingHandler(handler, errorHandler, res => res.DeserializeXml<RESULT>()), errorHandler, headerHandler));
         }
 
         public static void PostJson<BODY, RESULT>(this Uri uri, BODY body,
                                              Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
             // JSON is used both ways, through DataContractJsonSerializer for BODY and RESULT.
-            HttpHelper.PostJson(uri, body.SerializeJson(), res => handler(res.DeserializeJson<RESULT>()), errorHandler, headerHandler);
+            SendSerialized(body, b => b.SerializeJson(), errorHandler,
+                           content => HttpHelper.PostJson(uri, content, DeserializingHandler(handler, errorHandler, res => res.DeserializeJson<RESULT>()), errorHandler, headerHandler));
         }
         #endregion
 
@@ -263,22 +328,22 @@
                                   Func<string, RESULT> deserializer, Action<HttpWebRequest> headerHandler = null)
         {
             // GET sends no body, so only a deserializer is needed; it runs on the response string
-            // before handler.
-            HttpHelper.Get(uri, res => handler(deserializer(res)), errorHandler, headerHandler);
+            // before handler, and a failure in it is passed to errorHandler.
+            HttpHelper.Get(uri, DeserializingHandler(handler, errorHandler, deserializer), errorHandler, headerHandler);
         }
 
         public static void GetXml<RESULT>(this Uri uri, Action<RESULT> handler, Action<Exception> errorHandler , Action<HttpWebRequest> headerHandler = null)
         {
             // Calls HttpHelper.GetXml rather than Get, then parses the response as XML into
             // RESULT.
-            HttpHelper.GetXml(uri, res => handler(res.DeserializeXml<RESULT>()), errorHandler, headerHandler);
+            HttpHelper.GetXml(uri, DeserializingHandler(handler, errorHandler, res => res.DeserializeXml<RESULT>()), errorHandler, headerHandler);
         }
 
         public static void GetJson<RESULT>(this Uri uri, Action<RESULT> handler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
         {
             // Calls HttpHelper.GetJson, then parses the response as JSON into RESULT; a parse
-            // error is thrown from inside the callback.
-            HttpHelper.GetJson(uri, res => handler(res.DeserializeJson<RESULT>()), errorHandler, headerHandler);
+            // error is passed to errorHandler instead of being thrown from the callback.
+            HttpHelper.GetJson(uri, DeserializingHandler(handler, errorHandler, res => res.DeserializeJson<RESULT>()), errorHandler, headerHandler);
         }
 
         #endregion
